The reviewer of an approval pipeline is told which record it targets, but only when the pipeline's MagicField leads to a stored record. Otherwise Destination is left unset, even though the pipeline often says what it is about.

Please fill Destination in those cases:
- a merchant pipeline shows the merchant id and name from the request, or whichever of the two is present;
- a user edit or other non-Add user action identifies the user named in the request;
- a transaction pipeline whose merchant cannot be found shows the transaction id.

Destinations that resolve today must read exactly as before. New-user registrations can stay as they are.

Destination is the one line that tells a reviewer what a pipeline acts on, and each of the three operation types fills it in its own nested block. All three blocks have the same shape: check that MagicField is not blank, parse it as a number, look up a record, and assign Destination only if every step succeeds. When any step fails, nothing is assigned and the reviewer gets whatever the response started with, probably null.

The merchant case matters most. A pipeline that proposes a new merchant probably has no stored merchant behind it, so either MagicField is blank or the lookup returns null. The block ends silently there. Yet saveMerchantReq is in scope at that point, and its Merchant carries the MerchantId and MerchantName that the maker typed in. The information exists and simply never reaches Destination.

A concrete merchant example: MagicField is null, and the request holds a merchant named Corner Shop with no MerchantId. Under the present lines the IsNullOrWhiteSpace check fails and Destination is untouched. Under the new lines the parse fails, the helper turns to the request, and Destination becomes "Corner Shop". If the request also carries the id M7, it becomes "M7-Corner Shop", which matches the id-dash-name form used for stored merchants.

The stored record has to keep winning whenever it is found. On an edit, the request may carry a new name that nobody has approved yet, and the reviewer should see the merchant as it is known now. So GetMerchantDestination tries the lookup first with the same arguments as today and returns the same interpolated string. With MagicField "15" and a stored merchant M1 called Shop, both the present lines and the new ones give "M1-Shop", even if the request renames it.

I keep that interpolation separate from the fallback formatting on purpose. Today a stored merchant with an empty name yields "M1-", dash included. Sending found records through a formatter that drops blank parts would turn that into "M1". It would be tidier, but it changes a text that resolves today, and the request is that those stay put. Only the fallback values go through FormatFallbackDestination.

For users the request types differ by action, as the comment at the top of that branch says. The edit path has updateUserReq.UserId and the remaining path has saveUserReq.User.UserId, and I record whichever applies in requestUserId. An id alone is less helpful than a name, so GetUserDestination first uses it for a second attempt at the profile lookup. Only when no profile turns up does it show the bare id.

Take an edit of user 42, named ops1, with a blank MagicField. The present lines skip the whole block and leave Destination unset. The new lines skip the blank candidate, look up 42 from the request and produce "42-ops1". If that profile does not exist, the result is "42". When MagicField and the request hold the same id, Distinct collapses them, so a missing profile costs one lookup, as now.

Registration is the one user action I leave alone. requestUserId stays null on that path, so the result depends on MagicField exactly as before. RegisterUserReq probably has some name that could be displayed, but which member holds it still has to be checked, and I would rather not guess at it. A user being registered probably has no id yet either, so there is nothing equivalent to borrow from the other two paths.

Transactions are a little different, because MagicField is itself the transaction id and Destination is the merchant that owns the transaction. There are two ways to come up empty after a good parse: the transaction is missing, or its merchant is. In both I return the transaction id. With MagicField "5001" and no merchant behind it, Destination is unset today and becomes "5001". A value that does not parse still gives nothing, since there is no trustworthy id to show.

A bare number could in principle be read as a merchant id. I considered a prefix such as the word Transaction, but that would put an unlocalized English word in a field that otherwise holds only data, while the request elsewhere carries a NotAllowLocalization switch for the audit text. The pipeline object in the response carries the operation type, so a screen that wants a label can add one itself.

Zero needs a rule. A numeric id that was never filled in prints as "0", and "0-Corner Shop" or a lone "0" would be worse than nothing. FormatFallbackDestination therefore treats an id of "0" the same as a blank one. It applies this to the id only, so a name is never discarded for its content unless it is blank. When neither part is usable it returns null.

Returning null matters for compatibility. Each branch assigns Destination only when the helper returns something, so a pipeline that still cannot be described leaves the response property at its default, just as the present blocks do. Assigning unconditionally would be shorter, but it could overwrite a default of empty string with null if the response type happens to define one.

I prefer three small private helpers to adding else arms in place. The transaction block alone has four ways to fail inside nested conditions, and the fallback would have to be repeated at several depths. Early returns express "stored record first, then what the pipeline says" once per operation type. Merging all three into one general helper would need delegates or a switch, because the id types and lookups differ, and that would not read better. No new import is needed, since Distinct comes from System.Linq, and the file header gets a sentence about the new source of the value.

Tests should pin both sides. For records that resolve, the string must equal the present one, including the stored name winning over a different name in the request and the trailing dash for an empty stored name. For the rest: a merchant with name only, id only, both and neither; a user edit with a blank MagicField and an existing profile, then without one; a transaction missing, and one whose merchant is missing; a non-numeric MagicField on a transaction; and a registration with a blank MagicField, which must still leave Destination unset.

@@ -7,6 +7,8 @@
  * type. Canceled pipelines reuse the audit list stored with them, while the others pass the
  * request to the matching operation class, which computes the list. Merchant requests that fail to
  * parse in the current shape are read in the older shape and copied across by the Map helpers.
+ * Destination describes the stored target record; when there is none, it falls back to what the
+ * pipeline itself says about its target.
  */
 using Common.Constants;
 using Common.Constants.Resources;
@@ -186,24 +188,14 @@
             responseParameter.IsLockForPipelineApproval = merchantPipelines != null && merchantPipelines.Id != approvalPipeline.Id;
           }
           // Get Merchant Destination
-          if (!string.IsNullOrWhiteSpace(approvalPipeline.MagicField))
-          {
-            var merchantRefId = 0;
-            // MagicField holds the target merchant's reference id; a blank or non-numeric value
-            // leaves Destination unset. With MerchantId M1 and name Shop, Destination becomes
-            // "M1-Shop".
-            if (int.TryParse(approvalPipeline.MagicField, out merchantRefId))
-            {
-              var merchant = MerchantDBHelper.GetMerchant(merchantRefId, true);
-              if (merchant != null)
-              {
-                responseParameter.Destination = $"{merchant.MerchantId}-{merchant.MerchantName}";
-              }
-            }
-          }
+          var destination = GetMerchantDestination(approvalPipeline.MagicField, saveMerchantReq.Merchant);
+          if (destination != null)
+            responseParameter.Destination = destination;
         }
         else if (responseParameter.Pipeline.OperationType == (int)OperationTypes.User)
         {
+          // Id of the user named by the request; stays null for Add.
+          string requestUserId = null;
           // User pipelines deserialize into a different request type per action: RegisterUserReq
           // for Add, UpdateUserReq for Edit, and SaveUserReq for any other action.
           if (responseParameter.Pipeline.ActionType == (int)PipelineActions.Add)
@@ -228,6 +220,7 @@
           {
             var updateUserReq = JsonConvert.DeserializeObject<UpdateUserReq>(approvalPipeline.SerializedRequest);
             var updateUser = new UpdateUser();
+            requestUserId = updateUserReq.UserId.ToString();
             if (responseParameter.Pipeline.Status == (int)PipelineStatuses.Canceled)
             {
               dataAuditList = JsonConvert.DeserializeObject<List<DataAudit>>(approvalPipeline.OldDataUpdateSerialized);
@@ -251,6 +244,7 @@
             // object, not from flat fields as in UpdateUserReq.
             var saveUserReq = JsonConvert.DeserializeObject<SaveUserReq>(approvalPipeline.SerializedRequest);
             var saveUser = new SaveUser();
+            requestUserId = saveUserReq.User.UserId.ToString();
             if (responseParameter.Pipeline.Status == (int)PipelineStatuses.Canceled)
             {
               dataAuditList = JsonConvert.DeserializeObject<List<DataAudit>>(approvalPipeline.OldDataUpdateSerialized);
@@ -265,20 +259,10 @@
             var merchantPipelines = ApprovalPipelineDBHelper.GetApprovalPipelineByMagicField(saveUserReq.User.UserId.ToString(), saveUserReq.User.BankId.GetValueOrDefault(), (int)OperationTypes.User);
             responseParameter.IsLockForPipelineApproval = merchantPipelines != null && merchantPipelines.Id != approvalPipeline.Id;
           }
-          if (!string.IsNullOrWhiteSpace(approvalPipeline.MagicField))
-          {
-            var userRefId = 0;
-            // Destination for user pipelines is "UserId-UserName" from the profile whose id is
-            // MagicField; for example, user 42 named ops1 gives "42-ops1".
-            if (int.TryParse(approvalPipeline.MagicField, out userRefId))
-            {
-              var userProfile = UserProfileDBHelper.GetUserProfile(userRefId, true);
-              if (userProfile != null)
-              {
-                responseParameter.Destination = $"{userProfile.UserId}-{userProfile.UserName}";
-              }
-            }
-          }
+          // Get User Destination
+          var destination = GetUserDestination(approvalPipeline.MagicField, requestUserId);
+          if (destination != null)
+            responseParameter.Destination = destination;
         }
         else if (responseParameter.Pipeline.OperationType == (int)OperationTypes.Transaction)
         {
@@ -303,25 +287,9 @@
             dataAuditList = dataAuditList.Where(x => x.FieldName != DataAuditFields.BankId).ToList();
           }
           // Get Merchant Destination
-          if (!string.IsNullOrWhiteSpace(approvalPipeline.MagicField))
-          {
-            var transactionId = 0L;
-            // Here MagicField is a transaction id parsed as a long. Destination is the merchant
-            // that owns that transaction, found through its MerchantRefId; a null MerchantRefId
-            // becomes 0 before the merchant lookup.
-            if (long.TryParse(approvalPipeline.MagicField, out transactionId))
-            {
-              var transaction = TransactionDBHelper.GetTransaction(transactionId);
-              if (transaction != null)
-              {
-                var merchant = MerchantDBHelper.GetMerchant((int)transaction.MerchantRefId.GetValueOrDefault(), true);
-                if (merchant != null)
-                {
-                  responseParameter.Destination = $"{merchant.MerchantId}-{merchant.MerchantName}";
-                }
-              }
-            }
-          }
+          var destination = GetTransactionDestination(approvalPipeline.MagicField);
+          if (destination != null)
+            responseParameter.Destination = destination;
         }
         // A null list leaves the response's DataAuditList as it was, while any non-null list
         // replaces it, even an empty one.
@@ -332,6 +300,78 @@
       }
       // Reached on both the found and the not-found paths; only a thrown exception prevents it.
       responseParameter.Success = SuccessEnum.True;
+    }
+
+    /// <summary>
+    /// Describes the merchant whose reference id is MagicField, for example "M1-Shop". When no
+    /// stored merchant is found, the id and name in the request are used instead. Returns null
+    /// when neither source names a merchant.
+    /// </summary>
+    private static string GetMerchantDestination(string magicField, Merchant requestMerchant)
+    {
+      var merchantRefId = 0;
+      if (int.TryParse(magicField, out merchantRefId))
+      {
+        var merchant = MerchantDBHelper.GetMerchant(merchantRefId, true);
+        if (merchant != null)
+          return $"{merchant.MerchantId}-{merchant.MerchantName}";
+      }
+      if (requestMerchant == null)
+        return null;
+      return FormatFallbackDestination($"{requestMerchant.MerchantId}", requestMerchant.MerchantName);
+    }
+
+    /// <summary>
+    /// Describes the target user as "UserId-UserName", for example "42-ops1". The profile is looked
+    /// up by MagicField first and then by the id in the request; when neither has a profile, the
+    /// request's id is returned alone, or null if the request has none.
+    /// </summary>
+    private static string GetUserDestination(string magicField, string requestUserId)
+    {
+      foreach (var candidate in new[] { magicField, requestUserId }.Distinct())
+      {
+        var userRefId = 0;
+        if (int.TryParse(candidate, out userRefId))
+        {
+          var userProfile = UserProfileDBHelper.GetUserProfile(userRefId, true);
+          if (userProfile != null)
+            return $"{userProfile.UserId}-{userProfile.UserName}";
+        }
+      }
+      return FormatFallbackDestination(requestUserId, null);
+    }
+
+    /// <summary>
+    /// Describes the merchant that owns the transaction whose id is MagicField. When the
+    /// transaction or its merchant is not found, the transaction id is returned alone. A MagicField
+    /// that is not a number gives null.
+    /// </summary>
+    private static string GetTransactionDestination(string magicField)
+    {
+      var transactionId = 0L;
+      if (!long.TryParse(magicField, out transactionId))
+        return null;
+      var transaction = TransactionDBHelper.GetTransaction(transactionId);
+      if (transaction != null)
+      {
+        // A null MerchantRefId becomes 0 before the merchant lookup.
+        var merchant = MerchantDBHelper.GetMerchant((int)transaction.MerchantRefId.GetValueOrDefault(), true);
+        if (merchant != null)
+          return $"{merchant.MerchantId}-{merchant.MerchantName}";
+      }
+      return FormatFallbackDestination(transactionId.ToString(), null);
+    }
+
+    /// <summary>
+    /// Joins whichever of id and name is present; an id of "0" counts as not assigned. Returns null
+    /// when nothing is left to show.
+    /// </summary>
+    private static string FormatFallbackDestination(string id, string name)
+    {
+      var hasId = !string.IsNullOrWhiteSpace(id) && id != "0";
+      if (string.IsNullOrWhiteSpace(name))
+        return hasId ? id : null;
+      return hasId ? $"{id}-{name}" : name;
     }
 
     /// <summary>
